Several legacy enum conversions quietly replace a value they have no mapping for. An unknown A-scan source comes back as UT1, an unlisted grid colour as White and an unlisted reading as None, and the result looks the same as a properly translated setting. Only the sizing conversion leaves any trace, and that trace omits the value that was read. Callers should be able to find out, for every conversion that substitutes a default, which setting was affected, which legacy number was read and what was used instead. Existing calls must keep compiling and return the same results.

The converters deal with unrecognised input in two ways. Some throw a ConversionException with an error code, and the rest return a default. The throwing ones are fine for a caller, because the failure names itself. The defaulting ones are the problem: in most of them the default is also the result of a perfectly valid input, so the returned value says nothing about whether it was translated or made up.

The cursor moving mode is the plainest case. BACK returns Back, and so does anything that is neither BACK nor REPEAT. The A-scan data source is worse in practice, because a source the switch does not know is reported as UT1, which a reader of the converted setup takes to be the first UT channel. The readings list index does the same with 0, and the inspection technique does it with PulseEcho.

What makes this look like an omission is that every one of these methods already takes an ISet of AdjustmentType and ignores it. ConvertSizingType is the exception: its default branch adds AdjustmentType.SizingType before returning SixdB. So the class has a notion of telling the caller about a substitution, but it is applied in one method out of eight, and even there the entry says only that sizing was adjusted, not which number was read.

The obvious continuation would be to add an AdjustmentType entry in each of the other default branches. I decide against it for two reasons. The only member I can rely on from these lines is SizingType, and whether suitable members exist for a grid colour or a reading would still have to be checked. More importantly, callers already pass that set today, so filling it in new situations would change what they observe. A setup that converts without adjustments now could suddenly carry some, and whatever consumes the set probably reacts to its contents.

Throwing from the default branches is the other option the class itself suggests, since the unit type conversion does exactly that. But it would turn setups that load today into failures over something as minor as a grid colour. The defaults are reasonable; what is missing is the information that they were used. So I keep every default and add a separate channel beside it.

That channel is an optional last parameter, a collection of LegacyEnumFallback, on the eight converters that substitute. Each entry holds a LegacyEnumSetting, the legacy number and the name of the value returned. Because the parameter defaults to null, callers such as LegacyFile.Conversion.cs, which passes legacy.GridColor and adjustments, still compile as they stand and receive what they receive now. The one form that would not survive is passing one of these methods as a method group to a two-argument delegate; I think that is unlikely, but it is worth a search before merging.

Take the grid colour with the value 1. Under the present lines ConvertGridColor(1, adjustments) returns White and leaves nothing behind. Under the new lines the same call does the same thing, and when a list is passed as the third argument the result is still White while the list gains one entry with GridColor, 1 and "White". With 9869055 the result is Yellow either way and the list stays empty, because that number has its own case.

The A-scan appearance shows the ambiguity more directly. Bytes 0 and 7 both give RegularColor today, and nothing separates them. With a collection supplied, 0 adds nothing and 7 adds an entry with AscanAppearance, 7 and "RegularColor". That is the distinction a caller needs when deciding whether to warn the user that the display may differ from the legacy setup.

White deserves a thought, because no case in the grid colour switch produces it. If legacy setups have a number that really means white, it too reaches the default and will be recorded, although the outcome is what the user wanted. I cannot tell from these lines which number that would be, so I do not add a case on a guess. The entry carries the raw number, which lets whoever reads it judge, and the method comment states that every unlisted value is recorded.

Readings need the opposite care. UNKNOWN_E_READING has an explicit case that returns None, and the default branch returns None as well. The first is a legitimate legacy value meaning that no reading is known, so it must not be recorded; the second is a value the converter has never heard of, so it must be. Since the record is made only in the default branch, this follows naturally, but the comment on the explicit case says that callers cannot tell the two apart. That stops being true, so I reword it.

For sizing I keep the existing entry in adjustments and keep it first. If adjustments is null, the Add call still throws NullReferenceException as the method comment says, and because it runs before anything is recorded, the collection does not end up with an entry for a conversion that never returned. AWS continues to throw InvalidSizingType and records nothing, which is right, as no value is substituted there.

The legacy inputs are a byte, a uint and several enums, so I store the number as a long, which holds all of the first two and any enum with an ordinary int or uint base. The substitute is stored as text because the targets are different enum types plus a plain int for the readings list index. Text is enough for a message or a report, and a caller who wants the typed value already has it as the return value. I use a collection rather than a set, so several unknown readings in one setup each leave their own entry in the order they are converted.

All eight default branches would otherwise repeat the same null check and construction, and each would have to name its default twice, once for the record and once for the return. I put that in one small generic helper that records and then returns the substitute. Every default is then written once, so the recorded name and the returned value cannot drift apart. The conversions that throw do not get the parameter, since they never substitute anything.

A test should pin down three things. For each of the eight converters, an unlisted number with a list supplied yields the same result as without it, plus exactly one entry with the right setting, number and name. A listed value leaves the list empty, with UNKNOWN_E_READING and E_SIZING_TYPE_NORMAL as the interesting examples because they share their result with the default. Finally, an unlisted sizing value must still put SizingType into adjustments, and an unlisted value in the other converters must still leave adjustments untouched.

@@ -3,9 +3,11 @@
  * setup types, with one static switch per enum. The methods share no state and can be called in
  * any order. Unrecognised input is handled in one of two ways. The group technology and mode, unit
  * type, beam formation, inspection type and transceiver mode conversions throw a
- * ConversionException carrying a LegacyConversionErrorCode. The display and reading conversions
- * return a default instead. ConvertSizingType also records an entry in the adjustments set when it
- * has to substitute a value.
+ * ConversionException carrying a LegacyConversionErrorCode. The display, reading, inspection
+ * technique and sizing conversions return a default instead. Each of these adds a
+ * LegacyEnumFallback to the collection passed as fallbacks, if there is one, so that a caller can
+ * tell a substituted value from a translated one. ConvertSizingType also records an entry in the
+ * adjustments set when it has to substitute a value.
  */
 using BusinessSetupHistory.V1_0R37.Setup.Enums;
 using Minoza.Model.File;
@@ -17,6 +19,71 @@
 namespace LegacyFileAdapter
 {
     /// <summary>
+    /// Names the legacy settings whose converter replaces a value it has no case for instead of
+    /// throwing. There is one member per converter that takes a fallbacks collection.
+    /// </summary>
+    public enum LegacyEnumSetting
+    {
+        /// <summary>ConvertMovingMode, which substitutes Back.</summary>
+        CursorMovingMode,
+
+        /// <summary>ConvertAscanAppearance, which substitutes RegularColor.</summary>
+        AscanAppearance,
+
+        /// <summary>ConvertGridColor, which substitutes White.</summary>
+        GridColor,
+
+        /// <summary>ConvertAscanDataSource, which substitutes UT1.</summary>
+        AscanDataSource,
+
+        /// <summary>ConvertReading, which substitutes None.</summary>
+        Reading,
+
+        /// <summary>ConvertReadingsListIndex, which substitutes index 0.</summary>
+        ReadingsListIndex,
+
+        /// <summary>ConvertInspectionTechnique, which substitutes PulseEcho.</summary>
+        InspectionTechnique,
+
+        /// <summary>ConvertSizingType, which substitutes SixdB.</summary>
+        SizingType
+    }
+
+    /// <summary>
+    /// Describes one legacy value that had no case in its converter and was replaced by the
+    /// default of that converter.
+    /// </summary>
+    public sealed class LegacyEnumFallback
+    {
+        /// <summary>
+        /// Stores the three parts as given; the converters create these entries themselves.
+        /// </summary>
+        public LegacyEnumFallback(LegacyEnumSetting setting, long legacyValue, string substitute)
+        {
+            Setting = setting;
+            LegacyValue = legacyValue;
+            Substitute = substitute;
+        }
+
+        /// <summary>
+        /// The setting that was being converted.
+        /// </summary>
+        public LegacyEnumSetting Setting { get; }
+
+        /// <summary>
+        /// The number read from the legacy setup. It is a long so that the byte, uint and enum
+        /// inputs of the converters all fit.
+        /// </summary>
+        public long LegacyValue { get; }
+
+        /// <summary>
+        /// The name of the enum value returned in place of the legacy one. For ReadingsListIndex,
+        /// which has no enum result, it is the index as text.
+        /// </summary>
+        public string Substitute { get; }
+    }
+
+    /// <summary>
     /// Holds only static converters; each result depends on the arguments alone, so callers never
     /// need an instance.
     /// </summary>
@@ -64,9 +131,11 @@
 
         /// <summary>
         /// BACK and REPEAT map one to one. Any other value falls back to Back, which is also what
-        /// BACK returns, so the fallback cannot be detected from the result.
-        /// </summary>
-        public static ModelEnums.CursorMovingMode ConvertMovingMode(Rdtiff.tagECursorMovingMode rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// BACK returns, so the fallback cannot be detected from the result. It shows only as an
+        /// entry in fallbacks.
+        /// </summary>
+        public static ModelEnums.CursorMovingMode ConvertMovingMode(Rdtiff.tagECursorMovingMode rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -77,7 +146,8 @@
                     return ModelEnums.CursorMovingMode.Repeat;
 
                 default:
-                    return ModelEnums.CursorMovingMode.Back;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.CursorMovingMode, (long)rdtiffValue,
+                        ModelEnums.CursorMovingMode.Back);
             }
         }
 
@@ -85,9 +155,10 @@
         /// The appearance arrives as a raw byte rather than an enum, so the cases match the numbers
         /// directly: 0 RegularColor, 1 ColoredAmplitudeMap, 2 NegativeColoredAmplitudeMap, 3
         /// BlackAndWhite. Any byte from 4 to 255 yields RegularColor; for example, 7 gives the same
-        /// result as 0.
-        /// </summary>
-        public static ModelEnums.AscanAppearanceType ConvertAscanAppearance(byte rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// result as 0, but only 7 adds an entry to fallbacks.
+        /// </summary>
+        public static ModelEnums.AscanAppearanceType ConvertAscanAppearance(byte rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -100,17 +171,20 @@
                 case 3:
                     return ModelEnums.AscanAppearanceType.BlackAndWhite;
                 default:
-                    return ModelEnums.AscanAppearanceType.RegularColor;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.AscanAppearance, rdtiffValue,
+                        ModelEnums.AscanAppearanceType.RegularColor);
             }
         }
 
         /// <summary>
         /// Matches the grid colour by exact equality on the uint. Only the four listed values
         /// select Blue, Red, Green or Yellow; every other value, for example 1 or 65534, becomes
-        /// White. The return type is Minoza.Model.Setup.Enums.AscanGridColorType, not a ModelEnums
-        /// type like its neighbours.
-        /// </summary>
-        public static Minoza.Model.Setup.Enums.AscanGridColorType ConvertGridColor(uint rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// White. No case produces White on its own, so every White result adds an entry to
+        /// fallbacks. The return type is Minoza.Model.Setup.Enums.AscanGridColorType, not a
+        /// ModelEnums type like its neighbours.
+        /// </summary>
+        public static Minoza.Model.Setup.Enums.AscanGridColorType ConvertGridColor(uint rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -125,15 +199,18 @@
                 case 9869055:
                     return Minoza.Model.Setup.Enums.AscanGridColorType.Yellow;
                 default:
-                    return Minoza.Model.Setup.Enums.AscanGridColorType.White;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.GridColor, rdtiffValue,
+                        Minoza.Model.Setup.Enums.AscanGridColorType.White);
             }
         }
 
         /// <summary>
         /// The six UT sources map to UT1 to UT6 by number and the RF source maps to Rf. Any other
-        /// value falls back to UT1, so it is reported as the first UT channel with no error.
-        /// </summary>
-        public static ModelEnums.DataSourceType ConvertAscanDataSource(Rdtiff.tagE_UT_ASCAN_SOURCE rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// value falls back to UT1, so it is reported as the first UT channel with no error. Only
+        /// the entry in fallbacks tells it from a genuine UT1.
+        /// </summary>
+        public static ModelEnums.DataSourceType ConvertAscanDataSource(Rdtiff.tagE_UT_ASCAN_SOURCE rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -158,7 +235,8 @@
                 case Rdtiff.tagE_UT_ASCAN_SOURCE.UT_ASCAN_SOURCE_RF:
                     return ModelEnums.DataSourceType.Rf;
                 default:
-                    return ModelEnums.DataSourceType.UT1;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.AscanDataSource, (long)rdtiffValue,
+                        ModelEnums.DataSourceType.UT1);
             }
         }
 
@@ -166,9 +244,11 @@
         /// Most readings map one to one, but some pairs share a target. HORIZ_L_TIP and
         /// FLAW_SIZE_DX both give FlawSizeDx; DEPTH_R_TIP and FLAW_SIZE_DY_L both give
         /// FlawSizeDyLower; TOF_L_TIP and FLAW_SIZE_TOF_L both give FlawTofDiff. The mapping
-        /// therefore cannot be reversed for those values.
-        /// </summary>
-        public static ModelEnums.ReadingType ConvertReading(Rdtiff.tagEReading rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// therefore cannot be reversed for those values. A reading without a case becomes None
+        /// and adds an entry to fallbacks.
+        /// </summary>
+        public static ModelEnums.ReadingType ConvertReading(Rdtiff.tagEReading rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -293,8 +373,9 @@
                 case Rdtiff.tagEReading.E_READING_INTERNAL_DEPTH:
                     return ModelEnums.ReadingType.InternalDepth;
 
-                // The explicit unknown reading gives None, the same value as the default branch,
-                // so callers cannot tell it from an unlisted reading.
+                // The explicit unknown reading gives None, the same value as the default branch.
+                // It is a legacy value in its own right, so unlike an unlisted reading it adds
+                // nothing to fallbacks.
                 case Rdtiff.tagEReading.UNKNOWN_E_READING:
                     return ModelEnums.ReadingType.None;
 
@@ -441,10 +522,11 @@
                 case Rdtiff.tagEReading.E_READING_PHASE_90:
                     return ModelEnums.ReadingType.Phase90;
 
-                // Readings not listed above, such as integers outside the legacy enum, quietly
-                // become None instead of raising an error.
-                default:
-                    return ModelEnums.ReadingType.None;
+                // Readings not listed above, such as integers outside the legacy enum, become None
+                // instead of raising an error; fallbacks keeps the number that was read.
+                default:
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.Reading, (long)rdtiffValue,
+                        ModelEnums.ReadingType.None);
             }
         }
 
@@ -469,9 +551,11 @@
 
         /// <summary>
         /// Returns a zero-based list index rather than an enum: UNIT_1 gives 0 and UNIT_2 gives 1.
-        /// Any other value also gives 0, so the result is always 0 or 1.
-        /// </summary>
-        public static int ConvertReadingsListIndex(Rdtiff.tagEReadingsList rdtiffValue, ISet<AdjustmentType> adjustments)
+        /// Any other value also gives 0, so the result is always 0 or 1, and adds an entry to
+        /// fallbacks.
+        /// </summary>
+        public static int ConvertReadingsListIndex(Rdtiff.tagEReadingsList rdtiffValue, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (rdtiffValue)
             {
@@ -480,15 +564,16 @@
                 case Rdtiff.tagEReadingsList.READINGS_LIST_UNIT_2:
                     return 1;
                 default:
-                    return 0;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.ReadingsListIndex, (long)rdtiffValue, 0);
             }
         }
 
         /// <summary>
         /// Pulse-echo and transmit-receive map directly; any other technique falls back to
-        /// PulseEcho without an error.
-        /// </summary>
-        public static InspectionTechnique ConvertInspectionTechnique(Rdtiff.tagEInspectionTechnic inspectionTechnique, ISet<AdjustmentType> adjustments)
+        /// PulseEcho without an error and adds an entry to fallbacks.
+        /// </summary>
+        public static InspectionTechnique ConvertInspectionTechnique(Rdtiff.tagEInspectionTechnic inspectionTechnique, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (inspectionTechnique)
             {
@@ -499,7 +584,8 @@
                     return InspectionTechnique.TransmitReceive;
 
                 default:
-                    return InspectionTechnique.PulseEcho;
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.InspectionTechnique, (long)inspectionTechnique,
+                        InspectionTechnique.PulseEcho);
             }
         }
 
@@ -507,9 +593,10 @@
         /// NORMAL and APA both become SixdB, 20DB and ENGINEERING map directly, and AWS throws
         /// InvalidSizingType. Any other value becomes SixdB and adds AdjustmentType.SizingType to
         /// the set, so the adjustments argument must be non-null on that path or Add throws
-        /// NullReferenceException.
-        /// </summary>
-        public static SizingType ConvertSizingType(Rdtiff.tagESizingType sizingType, ISet<AdjustmentType> adjustments)
+        /// NullReferenceException. The same path adds an entry to fallbacks, which may be null.
+        /// </summary>
+        public static SizingType ConvertSizingType(Rdtiff.tagESizingType sizingType, ISet<AdjustmentType> adjustments,
+            ICollection<LegacyEnumFallback> fallbacks = null)
         {
             switch (sizingType)
             {
@@ -533,8 +620,24 @@
                 // set, while NORMAL returns SixdB and adds nothing.
                 default:
                     adjustments.Add(AdjustmentType.SizingType);
-                    return SizingType.SixdB;
-            }
+                    return SubstituteDefault(fallbacks, LegacyEnumSetting.SizingType, (long)sizingType,
+                        SizingType.SixdB);
+            }
+        }
+
+        /// <summary>
+        /// Serves the default branches of the converters that do not throw. It returns substitute
+        /// unchanged and, when the caller passed a collection, first adds one entry that keeps the
+        /// legacy number. Taking the substitute once keeps the recorded name and the returned
+        /// value the same.
+        /// </summary>
+        private static T SubstituteDefault<T>(ICollection<LegacyEnumFallback> fallbacks, LegacyEnumSetting setting,
+            long legacyValue, T substitute) where T : struct
+        {
+            if (fallbacks != null)
+                fallbacks.Add(new LegacyEnumFallback(setting, legacyValue, substitute.ToString()));
+
+            return substitute;
         }
 
         /// <summary>
